On Linux, the controller pads are served by a different kind of table than the keyboard. The pad table has 15 entries. The keyboard table has 16. Looking up index 15 for an Xbox or PS4 pad throws an out-of-range error, while the keyboard simply gets an empty entry.

PS4 pads also don't have a table of their own. They get the Xbox array, so the PS4 axis names in the class are never used. Any Linux-specific PS4 remapping would have to be made to the Xbox mapping too.

Wanted:
- Every Linux table has the same length.
- PS4 pads get an independent table built from the PS4 names.

Today `GetInputs` picks between two static arrays. Xbox and PS4 ids both receive `xOneInputs`. Every other id, the keyboard included, receives `keyboardInputs`. The two arrays are not the same shape. `xOneInputs` lists 15 names, covering indexes 0 to 14. `keyboardInputs` lists 16 entries, with indexes 8 to 15 empty.

`InputController` uses this class in two ways. It takes the whole array, and it indexes directly with `LinuxInputs.GetInputs(inputController)[index]`. The direct index is where the shape difference matters. The keyboard table reserves a slot at index 15, which suggests the index space the controller works with runs to 15. Asking a pad for that index fails with an IndexOutOfRangeException, because the pad array stops at 14.

The second gap is the PS4 block. The class declares a full set of `PS4_` constants, yet nothing reads them. The `PS4_CONTROLLER` case hands back `xOneInputs`. The constants hold the same strings as their Xbox twins, so nothing is wrong with the values a PS4 pad reads today. The structure is the problem. The PS4 names are dead, and changing a PS4 name would do nothing. The only way to change what a PS4 pad reads on Linux is to change the Xbox table, which also changes Xbox behaviour.

I want two outcomes:
- Both pad tables are as long as the keyboard table.
- The PS4 id is backed by an array of its own, built from the PS4 constants.

For the length, I append one `string.Empty` to the pad arrays. That gives them a sixteenth entry at index 15, matching what the keyboard table already holds there. I deliberately do not invent a name for index 15. The file gives no clue what that slot means for a pad, and a made-up axis name would point at an Input Manager entry that probably does not exist. An empty entry puts the pad in exactly the position the keyboard is already in. The caller probably treats an empty entry for the keyboard in some way that avoids handing it to `Input.GetAxis`. Whether that treatment covers pads at index 15 still has to be checked, but the failure at least moves from an array bounds error to the same path the keyboard already takes.

For PS4, I considered two alternatives:
- Deleting the PS4 constants, since they duplicate the Xbox ones. That would bake in the idea that the two pads must share names forever, which is the opposite of what the separate constants suggest.
- Pointing the PS4 case at `xOneInputs` with a comment. That changes nothing.

Instead, a `ps4Inputs` array with the same layout as `xOneInputs`, including the empty index 15, makes the PS4 constants live. It also lets a future PS4-specific Linux name be changed in one place. I add a short summary above the PS4 constants saying they match the Xbox names for now and feed their own table.

Some comments become false and need mending:
- The header says Xbox and PS4 pads both get the same pad array. That stops being true.
- The summary on `xOneInputs` says 15 names, covering 0 to 14. It must now say 16 entries with index 15 empty.
- The comment inside the switch says the returned array is the shared static instance and writes affect every later caller. That is still true per controller, but Xbox and PS4 no longer share an instance. I reword it to say writes affect later callers asking for the same controller.

The keyboard summary stays accurate as it is, and the `default` and `KEYBOARD_CONTROLLER` cases do not change.

Here is what changes for callers.

| Call | Now | After |
|---|---|---|
| `GetInputs(XONE_CONTROLLER)[14]` | `"RightStickClick_Lin"` | `"RightStickClick_Lin"` (unchanged) |
| `GetInputs(XONE_CONTROLLER)[15]` | throws IndexOutOfRangeException | `string.Empty` |
| `GetInputs(PS4_CONTROLLER)` | same object as the Xbox call, Length 15 | distinct array, Length 16 |
| `GetInputs(PS4_CONTROLLER)[8]` | `"LTButton_Lin"` | `"LTButton_Lin"` (unchanged) |

So:
- Every Xbox lookup from 0 to 14 returns what it returns now.
- A caller holding the whole pad array sees Length 16 instead of 15.
- The two pad ids no longer alias each other.

The keyboard and unknown ids return exactly what they do now.

A test should pin down the following:
- All three arrays returned for the Xbox, PS4 and keyboard ids have the same Length, 16.
- Index 15 of both pad arrays is empty.
- For every index 0 to 14, the PS4 array holds the same string as the Xbox array, so the split does not quietly change what a PS4 pad reads.
- The Xbox and PS4 results are different array instances, so writing into one leaves the other untouched.
- An unknown id still yields the keyboard table.

There is one edge case to think about: the caller that takes the whole array. If it iterates the pad array and calls `Input.GetAxis` on every entry, it would now reach an empty name at index 15. If it does that with the keyboard array, it already meets empty names at index 4 and from 8 onward. So it must already skip them or otherwise cope, and a pad would be handled the same way. That assumption is worth confirming in the controller before relying on it.

@@ -1,7 +1,7 @@
 /*
  * Holds the Linux Input Manager axis names for each logical input index and hands InputController
- * the array for a controller id. Xbox and PS4 pads both get the same pad array, and any other id,
- * including the keyboard one, gets the keyboard array.
+ * the array for a controller id. Xbox and PS4 pads each get their own pad array, and any other id,
+ * including the keyboard one, gets the keyboard array. All three arrays have 16 entries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +33,10 @@
     const string XONE_Y_BUTTON = "YButton_WinLin";
     const string XONE_RIGHT_STICK_CLICK = "RightStickClick_Lin";
 
+    /// <summary>
+    /// The PS4 names currently match the Xbox ones axis for axis. They feed their own table so a
+    /// PS4 pad can be remapped on Linux without touching the Xbox entries.
+    /// </summary>
     const string PS4_HORIZONTAL_AXIS = "LeftHorizontalJoystick";
     const string PS4_VERTICAL_AXIS = "LeftVerticalJoystick";
 
@@ -63,12 +67,20 @@
 
 
     /// <summary>
-    /// Lists 15 names in InputController index order, covering indexes 0 to 14, with no D-pad
-    /// entries.
+    /// Lists 16 entries in InputController index order: indexes 0 to 14 are named axes and index 15
+    /// is empty, so the table is as long as the keyboard one. There are no D-pad entries.
     /// </summary>
     static string[] xOneInputs = { XONE_HORIZONTAL_AXIS, XONE_VERTICAL_AXIS, XONE_SECOND_HORIZONTAL_AXIS, XONE_SECOND_VERTICAL_AXIS,
     XONE_A_BUTTON, XONE_B_BUTTON, XONE_BACK_BUTTON, XONE_START_BUTTON,XONE_LT_BUTTON,XONE_RT_BUTTON,XONE_LB_BUTTON,XONE_RB_BUTTON,
-    XONE_X_BUTTON,XONE_Y_BUTTON,XONE_RIGHT_STICK_CLICK};
+    XONE_X_BUTTON,XONE_Y_BUTTON,XONE_RIGHT_STICK_CLICK, string.Empty};
+
+    /// <summary>
+    /// Same layout as the Xbox table, built from the PS4 names: 16 entries in InputController index
+    /// order, indexes 0 to 14 named and index 15 empty.
+    /// </summary>
+    static string[] ps4Inputs = { PS4_HORIZONTAL_AXIS, PS4_VERTICAL_AXIS, PS4_SECOND_HORIZONTAL_AXIS, PS4_SECOND_VERTICAL_AXIS,
+    PS4_A_BUTTON, PS4_B_BUTTON, PS4_BACK_BUTTON, PS4_START_BUTTON,PS4_LT_BUTTON,PS4_RT_BUTTON,PS4_LB_BUTTON,PS4_RB_BUTTON,
+    PS4_X_BUTTON,PS4_Y_BUTTON,PS4_RIGHT_STICK_CLICK, string.Empty};
 
     /// <summary>
     /// Lists 16 entries: indexes 0 to 3 are movement axes, 4 is empty, 5 holds LeftShift, 6 and 7
@@ -83,10 +95,10 @@
 
         switch (controller)
         {
-            // The returned array is the shared static instance, so writing into it changes the
-            // table for every later caller.
+            // The returned array is the shared static instance for that controller, so writing into
+            // it changes the table for every later caller asking for the same controller.
             case InputController.XONE_CONTROLLER: inputs = xOneInputs; break;
-            case InputController.PS4_CONTROLLER: inputs = xOneInputs; break;
+            case InputController.PS4_CONTROLLER: inputs = ps4Inputs; break;
             case InputController.KEYBOARD_CONTROLLER: inputs = keyboardInputs; break;
             default: inputs = keyboardInputs; break;
         }
